Components can keep the app rendering at full rate only by asking for a fixed number of seconds. Work whose length is not known in advance, such as a download indicator or a drag, has to guess a duration or keep asking every frame, and otherwise drops to the low frame rate halfway through.

Let a component keep the full rate until it says it is finished. Several components must be able to do this independently, and one that is destroyed without finishing must not keep the rate up forever. Losing focus should respect this too. Existing timed requests must keep working as they do.

The decision to render at full rate rests on one comparison in Update: while Time.time is below RenderUntilTime the interval is set to 1 and the marker is shown. A component that wants smooth output has to push that deadline forward, so it must know, or guess, how long it will be busy. That suits a button press or a short tween, but not something that ends when an outside event arrives.

The class already hints at the missing piece. There is a private bool called RenderAllTheTime, and both the focus handler and StopRenderingCoroutine check it before they lower the interval. But it is private and declared without a value, and those places only read it, so another component has no way to turn it on. The comparison in Update ignores it as well. The idea of an open-ended full rate exists, and what is missing is a way to ask for it and a consistent meaning once somebody has.

The simplest answer would be to make that bool public. I reject it because two components could not share it safely: if a spinner and a drag both set it and the drag finishes first, clearing the flag also cuts off the spinner. A plain counter fixes that, but a component that releases twice, or disappears without releasing, leaves the count wrong, and nothing in the counter says whose entry is stale.

So I keep a list of owners. HoldRender takes the Unity object that needs the full rate and adds it if it is not already there, and ReleaseRender takes the same object out. RenderAllTheTime stays as a private name but becomes a property that is true while the list is not empty, so the existing checks keep reading naturally and cannot drift from the list. Holding twice with one owner counts once, and a single release ends it. That is easier to use from callbacks that may fire more than once than strict pairing would be.

Typing the owner as UnityEngine.Object matters for cleanup. A hold that is never released would keep the device at full rate for the rest of the session, which defeats the purpose of this component. Unity's equality operator reports a destroyed object as null, so Update can drop such entries before it decides on the rate. With a plain object type, the comparison would not see the destruction and the stale entry would stay. I spell the type with its namespace so that it cannot be confused with the System type.

When a hold ends, either by release or because the owner is gone, I also call RequestRender with its default duration. The component has probably just changed something on screen, a spinner vanishing or a dragged item settling, and dropping the rate in that same moment could delay the frame that shows it. Because RequestRender takes the maximum of the old and new deadlines, a longer window that is already pending is not shortened. Releasing an owner that holds nothing removes nothing, and therefore does not extend the window either.

Take an Android device where RenderUntilTime is 12, Time.time is 20 and a component is still waiting for its work to finish. Under the present comparison 20 is not below 12, so the full-rate branch is skipped and the interval heads for the Android value of 15, which means one rendered frame in fifteen. With the component holding, the first half of the new condition is true, the interval is set to 1 and the marker is enabled, whatever the deadline says. If nobody holds, the condition comes down to the same comparison as today and gives the same result for the same times.

Focus loss needs care. Today the branch for an idle studio player lowers the interval only if RenderAllTheTime is false, but hides the marker in either case. If I left that alone, losing focus during a hold would keep the full rate while the marker claimed otherwise, at least until the next Update. I move the check into the outer condition so that the interval and the marker change together or not at all. Without a hold the handler does what it does now: with the studio player absent or not playing, the interval is lowered at once and the marker is hidden. The comment above it has to mention the second exception.

StopRenderingCoroutine waits one frame before lowering the interval, and a hold may begin during that wait. Say the rate is about to drop in one frame and a component starts holding later in that same frame. When the coroutine resumes, it reads RenderAllTheTime again, finds it true and leaves the interval alone. The check after the yield therefore already does the right thing once the property has a real meaning, and I only add a comment so that nobody moves it above the yield.

A hold takes effect at the next Update rather than inside the call itself. I prefer that to setting the interval in HoldRender, because Update stays the one place that raises the rate in normal running and the marker follows along with it. The list is created with the field, so a component that starts before this one can already hold. An owner that is only deactivated still counts as holding, since it may come back, so releasing when it is disabled remains its own responsibility.

A null owner needs no special treatment. It goes into the list, the cleanup in the next Update removes it, and the caller gets one ordinary short window. The cleanup runs every frame, but the list should normally hold a handful of entries at most and the predicate captures nothing, so the cost is negligible.

Tests should pin down that a hold outlasts RenderUntilTime, that with two owners the rate stays up until both have released, and that holding twice followed by one release ends the hold. They should also destroy an owner without releasing and check that the rate eventually falls, and signal focus loss during a hold, expecting the interval to stay at 1 with the marker still enabled. A last case with no holds at all should confirm that timed requests expire as before.

@@ -2,11 +2,13 @@
  * Keeps the app rendering at full rate only while something needs it, and drops to a low render
  * frame interval otherwise. Other components call RequestRender to push RenderUntilTime forward.
  * Update also pushes it forward itself for key presses, mouse movement over the window, and while
- * the studio player is playing. Each frame Update compares Time.time with RenderUntilTime and
- * either renders every frame or starts StopRenderingCoroutine to lower the rate. The RawImage on
+ * the studio player is playing. Work of unknown length calls HoldRender instead, and ReleaseRender
+ * once it is done. Update renders every frame while any hold is open or Time.time is before
+ * RenderUntilTime, and otherwise starts StopRenderingCoroutine to lower the rate. The RawImage on
  * the same object is an on-screen marker of full-rate rendering and is visible only with the Test
  * token type.
  */
+using System.Collections.Generic;
 using Melvotra.Framework;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,7 +25,13 @@
     private         int AndroidLowRFI = 15;
     public          float RenderUntilTime;
     private         RawImage MyIndicator;
-    private         bool RenderAllTheTime;
+
+    /// <summary>
+    /// Objects that keep the full rate until they release it, each listed at most once.
+    /// </summary>
+    private readonly List<UnityEngine.Object> RenderHolders = new List<UnityEngine.Object>();
+
+    private         bool RenderAllTheTime { get { return RenderHolders.Count > 0; } }
 
     private void Start()
     {
@@ -63,6 +71,41 @@
         RenderUntilTime = Mathf.Max(RenderUntilTime, newTime);
     }
     // -----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Keeps the full rate until the same owner calls ReleaseRender, for work whose length is not
+    /// known in advance. Holding twice with one owner counts once. The hold also ends when the
+    /// owner is destroyed, but not when it is only deactivated.
+    /// </summary>
+    public void HoldRender(UnityEngine.Object owner)
+    {
+        if (!RenderHolders.Contains(owner))
+        {
+            RenderHolders.Add(owner);
+        }
+    }
+    // -----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Ends the hold of this owner. Other owners keep theirs, and an owner without a hold changes
+    /// nothing.
+    /// </summary>
+    public void ReleaseRender(UnityEngine.Object owner)
+    {
+        if (RenderHolders.Remove(owner))
+        {
+            // The owner's final state still gets the default window at full rate.
+            RequestRender();
+        }
+    }
+    // -----------------------------------------------------------------------------------------------------------------
+    private void DropDestroyedHolders()
+    {
+        // Unity's == reports destroyed objects as null, so an owner that never released is found here.
+        if (RenderHolders.RemoveAll(holder => holder == null) > 0)
+        {
+            RequestRender();
+        }
+    }
+    // -----------------------------------------------------------------------------------------------------------------
     private void OnApplicationFocus(bool hasFocus)
     {
         if (hasFocus)
@@ -71,13 +114,12 @@
         }
         else
         {
-            // On losing focus the rate is lowered at once, unless the studio player is playing.
-            if (StudioPlayerBehaviour.Instance == null || !StudioPlayerBehaviour.Instance.IsPlaying)
+            // On losing focus the rate is lowered at once, unless the studio player is playing or
+            // some owner holds the full rate.
+            if (!RenderAllTheTime &&
+                (StudioPlayerBehaviour.Instance == null || !StudioPlayerBehaviour.Instance.IsPlaying))
             {
-                if (!RenderAllTheTime)
-                {
-                    OnDemandRendering.renderFrameInterval = MyPlatform.ANDROID ? AndroidLowRFI : iOSLowRFI;
-                }
+                OnDemandRendering.renderFrameInterval = MyPlatform.ANDROID ? AndroidLowRFI : iOSLowRFI;
 
                 if (MyIndicator != null) MyIndicator.enabled = false;
             }
@@ -91,6 +133,7 @@
         // The interval is lowered only one frame after the marker is hidden.
         yield return null;
 
+        // Checked after the wait, because a hold may have begun during that frame.
         if (!RenderAllTheTime)
         {
             OnDemandRendering.renderFrameInterval = MyPlatform.ANDROID ? AndroidLowRFI : iOSLowRFI;
@@ -112,7 +155,9 @@
             RequestRender();
         }
 
-        if (Time.time < RenderUntilTime)
+        DropDestroyedHolders();
+
+        if (RenderAllTheTime || Time.time < RenderUntilTime)
         {
             OnDemandRendering.renderFrameInterval = 1;
             MyIndicator.enabled = true;
